Level definitions fail silently. A level number above 9 gets empty weapon and bullet lists, and nothing says so, so a mistyped number in the level table only shows up as an unplayable map. The same happens when a caller passes empty id arrays, or when the weapon or bullet registry happens to be empty while the default lists are built. Zero or negative award counts and level numbers below 1 are also accepted without a word. Level construction should report these suspicious cases in the Unity console, naming the map path, without changing any list, award count or exception that callers get today.

The class fills its weapon and bullet id lists in three ways. The path-only constructor copies every key from InfoWeapon.allWeapons and InfoBullet.allBullets. The array constructor copies whatever arrays it is handed and stores num as awardNum. The level constructor picks a fixed table by level number. In none of these paths does the code check what it produced. The file already imports UnityEngine, but it never uses Debug, so nothing is ever reported.

The sharpest gap is in the level constructor. The chain ends with `else if (level <= 9)`, and no branch follows it. Any level above 9 falls through every branch and leaves both lists empty, while awardNum is still assigned. The doc comment even describes this as intended behaviour. Since the level table hands in numbers by hand, a typo such as 10 for 1 produces a map with no weapons and no bullets and no hint as to why. The first branch, `level <= 3`, also quietly accepts 0 and negative numbers and gives them the table for levels up to 3. That is probably never what the author of such an entry meant.

The other two constructors have the same blind spot in a milder form. If either registry is empty when the path-only constructor runs, perhaps because of an initialisation order problem, the level silently has nothing in it. The array constructor accepts empty arrays and any num, including 0 or a negative award count, without comment.

I want warnings, not exceptions. The task is diagnostics, and existing behaviour has to stay intact: new LevelData("m", 10) must still produce an empty weaponList with awardNum 3, and every table must still come out identical. So each check only calls Debug.LogWarning and never touches the fields. To keep the messages uniform and make them point at the offending map, I route them through a small private Warn helper. It prefixes "LevelData '<path>': " so the console line names the prefab path directly. A second private helper, ReportEmptyLists, checks weaponList and bulletList for zero counts and names the source. The path-only constructor names the two registries as the source, and the array constructor names "the given arrays". Sharing that helper keeps the two constructors from repeating the same pair of if blocks.

In the level constructor I add a trailing else after the `level <= 9` branch. It fires exactly for levels above 9, which are the only ones that leave the lists empty. Reusing ReportEmptyLists there would be vaguer than saying outright that no table exists for that level. Before the chain I warn when level is below 1, and in both the array and level constructors I warn when the award count is below 1. I do not warn about levels 4 and 6 sharing a table, or 7 to 9 sharing one, because the doc comment states that this is deliberate.

Some edge cases leave behaviour unchanged. Passing null arrays to the array constructor still throws from AddRange before any check runs, and the exception stays as it is. The path-only constructor still leaves awardNum at 1, so no award warning can fire there. Levels 1 through 9 with a positive award count produce no output at all, so every entry in the level table that currently uses levels 2 to 8 with awards of 3 to 8 stays silent. The doc comment on the level constructor says both lists stay empty above 9. That remains true, but I extend it to say a warning is logged, and I add a short summary to the array constructor so the new reporting is documented in both places.

Two examples make the difference concrete. new LevelData("m", 10) today yields empty weaponList and bulletList and awardNum 3, with no output. Afterwards it yields the same three values and logs "LevelData 'm': no weapon or bullet table for level 10, both lists stay empty". new LevelData("x", new int[0], new[] { 1 }, 0) today gives an empty weaponList, a bulletList of one id and awardNum 0, silently. Afterwards it gives the same values and logs "LevelData 'x': no weapon ids from the given arrays" and "LevelData 'x': award count 0 is below 1". By contrast, new LevelData("Prefabs/Map/Map_4_2", 4, 3) still gets seven weapons and twelve bullets and logs nothing.

Existing tests should keep passing unchanged because no field value moves. A test for the new behaviour would use Unity's LogAssert.Expect with LogType.Warning around new LevelData("m", 10) and new LevelData("m", 0). It should also assert that level 5 with award 3 emits no warning, so the checks cannot creep into valid definitions.

@@ -32,24 +32,45 @@
             int id = i.Key;
             bulletList.Add(id);
         }
+
+        ReportEmptyLists("InfoWeapon.allWeapons and InfoBullet.allBullets");
     }
+
+    /// <summary>
+    /// Copies the given ids as they are. Logs a warning when either array is empty or when the
+    /// award count is below 1; the values are still stored unchanged.
+    /// </summary>
     public LevelData(string path, int[] weaponIds, int[] bulletIds,int num = 1)
     {
         this.path = path; 
         weaponList.AddRange(weaponIds);
         bulletList.AddRange(bulletIds);
         awardNum = num;
+        ReportEmptyLists("the given arrays");
+        if (num < 1)
+        {
+            Warn("award count " + num + " is below 1");
+        }
     }
 
     /// <summary>
     /// Levels up to 3 get ids 1 to 6 in both lists. Levels 4 and 6 share the same tables. Level 5
     /// swaps bullets 13 to 18 for 7 to 12. Levels 7 to 9 share one table. Above 9, both lists stay
-    /// empty while awardNum is still set.
+    /// empty while awardNum is still set, and a warning is logged. Levels below 1 and award counts
+    /// below 1 are also reported as warnings.
     /// </summary>
     public LevelData(string path, int level, int awardNum = 3)
     {
         this.path = path;
         this.awardNum = awardNum;
+        if (awardNum < 1)
+        {
+            Warn("award count " + awardNum + " is below 1");
+        }
+        if (level < 1)
+        {
+            Warn("level " + level + " is below 1, using the tables for levels up to 3");
+        }
         if (level <= 3)
         {
             weaponList.AddRange(new int[] { 1, 2, 3, 4, 5, 6 });
@@ -75,5 +96,26 @@
             weaponList.AddRange(new int[] { 1, 2, 3, 4, 5, 6, 7 });
             bulletList.AddRange(new int[] { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 25, 26, 27, 28, 29, 30 });
         }
+        else
+        {
+            Warn("no weapon or bullet table for level " + level + ", both lists stay empty");
+        }
+    }
+
+    private void ReportEmptyLists(string source)
+    {
+        if (weaponList.Count == 0)
+        {
+            Warn("no weapon ids from " + source);
+        }
+        if (bulletList.Count == 0)
+        {
+            Warn("no bullet ids from " + source);
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("LevelData '" + path + "': " + message);
     }
 }
